The test host overwrites the add-in configuration of whoever runs the tests and never puts it back, so a developer's own settings are gone after one run. Where there was no configuration, one that starts the desktop client automatically stays behind. Clean-up also has gaps. If stopping the manager fails, the desktop client keeps running, and a client that starts but never reports ready blocks the run forever. After a run, passed or failed, the configuration should be as it was and no desktop client should be left. A silent client should fail the start within a bounded time.

The host exists to fake a machine on which the add-in can start: a configuration that turns on automatic start-up, a running desktop client, a started manager. To do that it writes into the real application data folder of the account that runs the tests. The constructor calls File.WriteAllText on the configuration path without looking at what is there first, and Dispose only stops the manager and kills the client. Nothing keeps the old content, so nothing could bring it back.

A concrete case shows the damage. Say a developer's own file holds OdcAutomaticStartup as false, along with a few other settings. Under the present lines the file holds true for both OdcAutomaticStartup and OdcSaved after the run, and every other setting is lost. With the new lines the bytes read before the start are written back at the end, so the file says false again and the other settings are there too.

The second case is the account that has no configuration at all, which is probably the normal state of a build machine. Today the run creates the folder and the file and leaves both. Afterwards the host deletes the file, because there was nothing to restore. The folder stays, since Directory.CreateDirectory does not tell me whether it was there before, and an empty folder changes nothing for the add-in. I accept that small trace.

I keep the old content in memory as bytes, with null meaning that no file existed. Bytes rather than text matter here: File.ReadAllText followed by File.WriteAllText could drop a byte order mark or change an encoding, and the aim is to hand back exactly the content that was found. Only the time stamp of the file differs afterwards, which I consider harmless.

The alternative is to move the user's file aside on disk and move it back at the end. That would also survive a test runner that is killed halfway, which the in-memory copy does not. It needs more rules, though: a leftover copy from a broken-off run has to be recognised, and an account without a configuration needs some marker of its own. For a fixture that the test framework disposes in the ordinary course, I prefer the simple form and accept that a hard kill of the runner still leaves the host's file in place.

The reading has to happen before the guarded part of the constructor begins. If File.ReadAllBytes throws, for instance because the file is locked, the field is still null, and a clean-up at that moment would take null for "there was no file" and delete the user's configuration. With the read outside the guarded part, such a failure leaves the constructor directly and the file is untouched. Everything from the first write onwards is inside it.

That leads to the shape of the constructor. Its present try begins only at StartDesktopClient, after the configuration is already overwritten, and its catch does nothing but kill the client. Between the write and the try stands at least the reflection on ExchangeServerEx, where a renamed field would give a null reference and escape with no clean-up whatsoever. So the guard has to span the whole start-up. I put the steps into a private method, StartUp, in the order they have now, and the constructor wraps that one call. Wrapping the long body in place would work equally well but would bury the guard around a screenful of code.

The order of the steps deserves care. It would be shorter to write the configuration just before the desktop client starts, inside the try that exists already. I don't do that, because the add-in code touched earlier may read its configuration on first use, and today it finds the host's version there. Keeping the write first means the add-in's parts see what they see now.

Both ways out share one private method, CleanUp. It kills the client if one was started and still runs, and then restores the configuration in a finally, so a Kill that throws, say because the process ends between the check and the call, does not cost the user the settings. The null check on DesktopClient comes along from the existing catch block, since the start can fail before there is a process. Dispose calls the same method and gains, besides the restore, a check that is always true there.

In Dispose the weak spot is Manager.stop(true) standing unguarded in front of the kill. If it throws, the client survives, and the existing comment in the constructor already says why that is bad: the next add-in on the machine takes that client for its own. Putting CleanUp in a finally closes this while the exception from stop still reaches the test framework. The restore also has to come after the stop, because the add-in may save its configuration while shutting down and would otherwise overwrite what was just put back.

The failing start does not stop the manager, and I leave that so. Calling stop on a manager that is only half started may raise errors of its own and would hide the failure that matters. One limit remains here: should CleanUp itself throw inside the catch, its exception replaces the first one. The kill in the present catch has the same property, and I don't think swallowing a failed restore would be better, as the developer needs to know about it.

The last gap is the wait for the client's first line. StandardOutput.ReadLine blocks until a line or the end of the stream arrives. A client that exits at once gives null and fails the StartsWith check, which is fine and stays that way. A client that runs but prints nothing keeps the constructor waiting for good, so neither the catch nor Dispose ever gets its turn, and no clean-up helps. Reading with ReadLineAsync and polling its completion through the host's own WaitFor turns this into an ordinary failed assertion after 30 seconds, and in the constructor that leads straight into CleanUp.

With a healthy client the outcome of StartDesktopClient is the same: once the line "ODC stand-in ready" is there, the check on its beginning passes, at the cost of one polling pause at most. The lifecycle tests call this method again after telling the client to quit and waiting for its exit, and they get a new process exactly as before, only with the bounded wait. If that second start times out, DesktopClient already refers to the new process, so Dispose finds it and kills it.

What I would pin down in checks is mostly about the file: a known configuration present before the host is built is byte for byte the same after Dispose, and with no file before there is none afterwards. A third worth having is a start that fails midway, for example with a client executable that prints a different first line, after which the configuration is back and the process is gone. Such checks would need a host of their own beside the shared fixture, and two hosts at once would compete for the same file, so that arrangement has to be thought through separately.

@@ -23,6 +23,7 @@
     /// the desktop client automatically, the desktop client runs (stubs/Odc, with its console kept to
     /// steer it), and the add-in's PridaLorLifecycleManager and providers are started and connected. Outlook's UI
     /// thread, where the add-in's ThreadHelper runs its UI work, pumps its messages.
+    /// The user's own add-in configuration is kept meanwhile, and put back at the end.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -32,13 +33,33 @@
         public readonly List<string> Log = new List<string>();
         public PridaLorLifecycleManager Manager;
         public Process DesktopClient;
+        private readonly string configurationFile;
+        // What the configuration file held before the host wrote its own; null if there was no file.
+        private readonly byte[] savedConfiguration;
 
         public Host()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Siemens", "Fusion", "Outlook");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "PridaLor4Outlook.Configuration.xml"),
+            configurationFile = Path.Combine(folder, "PridaLor4Outlook.Configuration.xml");
+            savedConfiguration = File.Exists(configurationFile) ? File.ReadAllBytes(configurationFile) : null;
+            try
+            {
+                StartUp();
+            }
+            catch
+            {
+                // Else the next add-in on the machine would take this desktop client for its own,
+                // and would run with the host's configuration.
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void StartUp()
+        {
+            File.WriteAllText(configurationFile,
                 "<ConfigurationData xmlns=\"http://www.siemens.com/Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration\">"
                 + "<OdcAutomaticStartup>true</OdcAutomaticStartup><OdcSaved>true</OdcSaved></ConfigurationData>");
             typeof(ExchangeServerEx).GetField("outlook", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Outlook);
@@ -58,38 +79,29 @@
             ui.Start();
             uiReady.Wait();
 
-            try
+            StartDesktopClient();
+            Manager = PridaLorLifecycleManager.getInstance();
+            Manager.addLifecycleEventListener(Listener);
+            // Each provider is started with the lifecycle manager (the add-in itself starts only the
+            // presence and target providers); each first hears that the desktop client is not available (yet).
+            foreach (IProvider provider in new IProvider[] { PresenceProvider.getInstance(), TargetProvider.getInstance(),
+                TellMeWhenProvider.getInstance(), RulesProvider.getInstance(), VoicemailProvider.getInstance(),
+                ConfigurationProvider.getInstance(), AdHocConferenceProvider.getInstance() })
             {
-                StartDesktopClient();
-                Manager = PridaLorLifecycleManager.getInstance();
-                Manager.addLifecycleEventListener(Listener);
-                // Each provider is started with the lifecycle manager (the add-in itself starts only the
-                // presence and target providers); each first hears that the desktop client is not available (yet).
-                foreach (IProvider provider in new IProvider[] { PresenceProvider.getInstance(), TargetProvider.getInstance(),
-                    TellMeWhenProvider.getInstance(), RulesProvider.getInstance(), VoicemailProvider.getInstance(),
-                    ConfigurationProvider.getInstance(), AdHocConferenceProvider.getInstance() })
-                {
-                    provider.start();
-                }
-                Assert.True(Manager.start());
-                WaitFor(() => Manager.IsStatusConnected());
+                provider.start();
             }
-            catch
-            {
-                // Else the next add-in on the machine would take this desktop client for its own.
-                if (DesktopClient != null && !DesktopClient.HasExited)
-                {
-                    DesktopClient.Kill();
-                }
-                throw;
-            }
+            Assert.True(Manager.start());
+            WaitFor(() => Manager.IsStatusConnected());
         }
 
         public void StartDesktopClient()
         {
             DesktopClient = Process.Start(new ProcessStartInfo("mono", "Elmerio.PridaLor.exe")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            Assert.StartsWith("ODC stand-in ready", DesktopClient.StandardOutput.ReadLine());
+            // A client that runs but says nothing must fail the start, not block it for good.
+            var ready = DesktopClient.StandardOutput.ReadLineAsync();
+            WaitFor(() => ready.IsCompleted, 30);
+            Assert.StartsWith("ODC stand-in ready", ready.Result);
         }
 
         private void Record(string msg, object[] va, bool fault)
@@ -124,10 +136,35 @@
 
         public void Dispose()
         {
-            Manager.stop(true);
-            if (!DesktopClient.HasExited)
+            try
             {
-                DesktopClient.Kill();
+                Manager.stop(true);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        private void CleanUp()
+        {
+            try
+            {
+                if (DesktopClient != null && !DesktopClient.HasExited)
+                {
+                    DesktopClient.Kill();
+                }
+            }
+            finally
+            {
+                if (savedConfiguration != null)
+                {
+                    File.WriteAllBytes(configurationFile, savedConfiguration);
+                }
+                else
+                {
+                    File.Delete(configurationFile);
+                }
             }
         }
     }
